Monster targeting does not work the way the surrounding code expects. An enemy rolled to hunt the player locks onto the Player only briefly; a second later the regular search replaces it with the nearest ally, so the one-in-nine player hunters barely exist. A monster whose target dies keeps swinging at the corpse for up to a second before anything re-targets. Fresh spawns idle for a second before their first search. If the Player is missing, an ally with attack type 2 fails in its search and never picks a target again. Targeting should behave consistently for the monster's whole life.

Targeting today lives in the findEnermy coroutine, which Start launches once the object is active. Each run sets up special cases, waits a second, searches the opposing tag for the nearest object, and at the end calls StartCoroutine(findEnermy()) to start a fresh copy of itself. That chain keeps targeting alive, but its individual steps do not match what the rest of the class assumes.

The clearest problem is the player-hunting enemy. setBasic rolls Random.Range(1, 10) and marks about one enemy in nine with targetPalyer. In findEnermy the first block then assigns the Player's transform to targetTm and does yield return null. That yield only pauses for one frame; it does not leave the coroutine. Execution continues to the one-second wait and then into the regular search. Because enermyFlag is true, the ally list is fetched, the "keep target when five or fewer" shortcut does not apply (it requires enermyFlag == false), and if any ally exists targetTm is overwritten with the nearest one. For example, with a Player present and one ally three units away, targetTm is the Player for roughly one second and the ally from then on. The player is only chased again when no allies are left.

The NPC block has the same shape. It sets targetTm to null, yields a frame, and still runs the full enemy search. FixedUpdate's NPC branch ignores targetTm and returns early, so the result does no harm, but the search is wasted and the early null is meaningless.

The second problem is dead targets. When hit kills a monster, it retags it as body, and the comment there says findEnermy stops keeping a target tagged body. That check only happens in the ally shortcut, and only on the next pass, which is up to a second later. Until then FixedUpdate checks only targetTm == null and the knock states. The corpse is still a valid transform, so an attacker standing between minDistance and maxDistance keeps attack1 or attack2 set against it.

The third problem is the attack type 2 ally. It calls GameObject.Find("Player").GetComponent<Transform>() with no check. If there is no Player, that throws inside the coroutine, the chain never reaches its StartCoroutine call, and the ally never picks a target again. The same ordering also means every monster except a player hunter spends its first second with no target at all.

I considered patching each spot separately: turning the yields into yield break, and adding a corpse check. A yield break in the player-hunter block would also skip the StartCoroutine at the end, so the hunter would never re-check the Player and never fall back to allies. Each fix would have to work around the self-restarting structure. It is cleaner to split the job in two. findEnermy becomes a single loop that runs while the monster's own tag is not body. A plain method, chooseTarget, does one targeting pass and sets targetTm. Inside chooseTarget, return ends the pass properly. The player-hunter block returns once it has the Player. If there is no Player it clears targetPalyer, as today, and falls through to the ally search. The NPC block sets targetTm to null and returns without searching. The rest of the body, including the tag lookup, the five-or-fewer rule, the nearest-candidate loop with its strict less-than tie rule and the null when there are no candidates, stays where it is. Apart from the measuring point for the attack type 2 ally, described below, the only other difference is that the trailing StartCoroutine call goes away.

Corpses are handled in two places through one helper, hasLiveTarget, which is true when targetTm is non-null and not tagged body. FixedUpdate uses it in place of the bare null check, so a monster whose target just died goes straight into the idle branch that clears trace, attack1 and attack2. I deliberately leave targetTm itself untouched there. MonsterAnimatorEvent reads ma.targetTm.position when attacks fire, and an attack clip already playing could still raise its event. Nulling the field mid-swing could make that throw, while pointing at the corpse for a few more frames is harmless.

The loop's wait uses the same helper. Instead of one fixed WaitForSeconds(1.0f), it waits in steps of retargetStep (0.25) up to retargetInterval (1.0). It stops early once hasLiveTarget is false or the monster itself is tagged body. The wait is a do-while, so at least one step always passes. That matters: a monster with no candidates, or an NPC type that always ends a pass with a null target, would otherwise spin without yielding and hang the frame. With the step it searches four times a second, which is cheap. The two values are private constants next to the state hashes, so the cadence is set in one place.

The order inside the loop also changes: chooseTarget runs first, then the wait. A monster therefore has a target in the first frame after Start instead of a second later. The player hunter already had that. For everyone else it is the stated goal, and nothing in the class depends on the one-second delay.

For the attack type 2 ally, the measuring point becomes a Vector3 origin that starts at the monster's own position. It moves to the Player's position only when Find returns something. That also removes the per-candidate branch inside the loop, since every candidate is now measured against origin. With a Player present the distances are exactly those computed today. Without one, the ally picks the enemy nearest to itself instead of breaking its targeting for good.

Comments need to follow. The file header says the coroutine reselects about once a second, so it should describe the loop, the early wake-up and the end on death. The setBasic comment about one in nine can add that the hunter keeps the player while a Player exists. The comment in hit claims findEnermy drops body targets. Now other monsters stop attacking the corpse in their next FixedUpdate, and the dead monster's own loop ends at its next check. The doc comment on findEnermy is rewritten, and chooseTarget gets one of its own.

Callers are unaffected. Start still calls StartCoroutine(findEnermy()). targetTm remains a public Transform that MonsterAnimatorEvent reads, and nothing public changes signature. setBasic, hit, setFirstAttack, resetFirstAttack, setAttackType and audio1Play are untouched apart from comments. The ally shortcut keeps its own body check, so allies facing five or fewer enemies still hold their target while it lives.

Two examples. An ally kills its only nearby enemy 0.1 s after a search. Today it keeps attack1 set on the corpse until the next search at about 1.0 s. With the new lines FixedUpdate idles it on the next physics step, the wait ends at the 0.25 s step, and chooseTarget picks the nearest remaining enemy. A player hunter with allies around today switches to an ally after about a second. With the new lines it keeps the Player at every pass, and switches to allies only if a pass finds no Player.

A test should check four things. A targetPalyer enemy still has the Player as targetTm after several seconds with allies present. A monster whose target is retagged body stops setting attack1 and attack2 in the next FixedUpdate and gets a new target within about 0.25 s. A monster with no candidates yields between searches rather than looping in one frame. A dead monster's loop ends, and an attack type 2 ally without a Player still ends up with the enemy nearest to itself.

@@ -1,8 +1,10 @@
 /*
  * Drives one ally or enemy monster. setBasic loads stats from a MonsterInfo and reactivates the
  * object that Awake deactivated, which lets Start launch the findEnermy coroutine. That coroutine
- * reselects targetTm about once a second. FixedUpdate then chases, backs away from or attacks that
- * target by setting the Animator booleans trace, attack1 and attack2. MonsterAnimatorEvent
+ * loops for the monster's life: it picks targetTm at once, then about once a second, sooner when
+ * the target is lost, and it ends when the monster dies. FixedUpdate then chases, backs away from
+ * or attacks that target by setting the Animator booleans trace, attack1 and attack2.
+ * MonsterAnimatorEvent
  * advances or resets the first-attack counter that decides when attack2 is picked. hit applies
  * incoming damage and shows a floating number; on death it rewards the player, retags the object
  * as body and destroys it three seconds later.
@@ -86,6 +88,13 @@
 	private int knock2State = Animator.StringToHash("Base Layer.knock2");
 	private int dieState = Animator.StringToHash("Base Layer.die");
 	
+	/// <summary>
+	/// findEnermy searches again after retargetInterval seconds, checking every retargetStep
+	/// seconds whether the target was lost so that a new one is picked early.
+	/// </summary>
+	private const float retargetInterval = 1.0f;
+	private const float retargetStep = 0.25f;
+	
 	void Awake() {
 		tm = gameObject.transform;
 		anit = gameObject.GetComponent<Animator>();
@@ -121,7 +130,7 @@
 		} else {
 			tag = "enermy";
 			// Random.Range with int arguments excludes the upper bound, so number is 1 to 9 and
-			// about one enemy in nine goes after the player.
+			// about one enemy in nine goes after the player, keeping it while a Player exists.
 			int number = Random.Range(1, 10);
 			if (number == 1) {
 				targetPalyer = true;
@@ -186,7 +195,9 @@
 		
 		
 		//what is target wait
-		if (targetTm == null || curStateHash == knock1State || curStateHash == knock2State) {
+		// A target that died since the last search counts as no target, so the monster stands
+		// still instead of swinging at the corpse until findEnermy picks again.
+		if (!hasLiveTarget() || curStateHash == knock1State || curStateHash == knock2State) {
 			anit.SetBool("trace", false);
 			anit.SetBool("attack1", false);
 			anit.SetBool("attack2", false);
@@ -304,8 +315,9 @@
 		if (hp <= 0) {
 			
 			hp = 0;
-			// The body tag drops the corpse out of the ally and enermy tag searches, and
-			// findEnermy stops keeping a target tagged body.
+			// The body tag drops the corpse out of the ally and enermy tag searches, other
+			// monsters stop attacking it in their next FixedUpdate, and this monster's own
+			// findEnermy loop ends at its next check.
 			tag = "body";
 			
 			//setdie
@@ -355,29 +367,56 @@
 	}
 	
 	/// <summary>
-	/// Each pass waits one second, picks a target, then starts a fresh copy of itself, so targeting
-	/// repeats for as long as the object lives.
+	/// True while targetTm exists and has not been retagged as body by its own death.
+	/// </summary>
+	private bool hasLiveTarget() {
+		return targetTm != null && !"body".Equals(targetTm.tag);
+	}
+	
+	/// <summary>
+	/// Runs for as long as the monster lives. Each pass picks a target through chooseTarget, then
+	/// waits up to retargetInterval seconds; the wait is cut short once the target is lost, for
+	/// example when it dies. The loop ends when hit retags this monster as body.
 	/// </summary>
 	IEnumerator findEnermy() {
 		
-		//적 몬스터가 플레이어를 노릴때 타겟팅을 플레이어로 세팅하기		
+		while (!"body".Equals(tag)) {
+			chooseTarget();
+			
+			//타겟 변경은 1초당 1번정도
+			// At least one step is always waited, so a monster without candidates searches four
+			// times a second instead of every frame.
+			float waited = 0.0f;
+			do {
+				yield return new WaitForSeconds(retargetStep);
+				waited += retargetStep;
+			} while (waited < retargetInterval && hasLiveTarget() && !"body".Equals(tag));
+		}
+	}
+	
+	/// <summary>
+	/// One targeting pass. An enemy hunting the player keeps the Player while it exists, an NPC
+	/// type ally keeps no target because FixedUpdate follows the Player directly, and everything
+	/// else takes the nearest candidate of the opposing tag.
+	/// </summary>
+	private void chooseTarget() {
+		
+		//적 몬스터가 플레이어를 노릴때 타겟팅을 플레이어로 세팅하기
 		if (enermyFlag && targetPalyer) {
-			if (GameObject.Find("Player")) {
-				targetTm = GameObject.Find("Player").GetComponent<Transform>();
-			} else {
-				targetPalyer = false;
-			}
-			yield return null;
+			GameObject player = GameObject.Find("Player");
+			if (player) {
+				targetTm = player.GetComponent<Transform>();
+				return;
+			}
+			// Without a Player this enemy falls back to hunting allies from now on.
+			targetPalyer = false;
 		}
 		
 		//NPC 타입
 		if (enermyFlag == false && attackType == 3) {
 			targetTm = null;
-			yield return null;
-		}
-		
-		//타겟 변경은 1초당 1번정도
-		yield return new WaitForSeconds(1.0f);
+			return;
+		}
 		
 		GameObject[] tms;
 		//내 타입이 적이면 우리편을 찾는다
@@ -394,22 +433,20 @@
 			float distance = 0.0f;
 			int index = 0;
 			
-			Transform playerTm = null;
 			// An ally with attack type 2 measures candidates from the Player's position, so it
-			// picks the enemy closest to the player rather than to itself.
+			// picks the enemy closest to the player rather than to itself. Without a Player it
+			// measures from its own position instead of stopping its targeting.
+			Vector3 origin = tm.position;
 			if (tag == "ally" && attackType == 2) {
-				playerTm = GameObject.Find("Player").GetComponent<Transform>();
+				GameObject player = GameObject.Find("Player");
+				if (player) {
+					origin = player.GetComponent<Transform>().position;
+				}
 			}
 			
 			for (int i = 0; i < tms.Length; i++) {
 				
-				float tempDistance = 0.0f;
-				
-				if (tag == "ally" && attackType == 2) {
-					tempDistance = Vector3.Distance(tms[i].transform.position, playerTm.position);
-				} else {
-					tempDistance = Vector3.Distance(tms[i].transform.position, tm.position);
-				}
+				float tempDistance = Vector3.Distance(tms[i].transform.position, origin);
 				
 				if (i == 0) {
 					index = 0;
@@ -429,7 +466,6 @@
 			// No candidates leaves targetTm null, and FixedUpdate then idles.
 			targetTm = null;
 		}
-		StartCoroutine( findEnermy() );
 	}
 	
 	public void audio1Play(AudioClip clip, float vol, float pitch, int type) {
